Once a storyboard sequence starts, it cannot be stopped part way. Closing a window or abandoning a die roll leaves the remaining steps, their end-of-step actions and the final action still running. Calling BeginSequence again while a run is in progress resets the position to step zero but leaves the old step animating, and that step's completion then pushes the new run forward. I want a sequence that can be cancelled cleanly, with an optional notification when that happens. Restarting should cancel the old run first. Completions from a step that is no longer current should be ignored. Callers also need a way to ask whether a sequence is running and which step it is on.

Today a sequence is driven entirely by mSequenceIdx. BeginSequence sets it to 0 and begins item 0. Every sequence item is built with the completion callback aArg => EndingAction(). EndingAction stops the item at mSequenceIdx, runs the matching entry of mEndOfItemActions with EndingArg, increments the index, and then either begins the next item or invokes mFinalAction with FinalActionArg. Its only guard is mSequenceIdx >= mEndOfItemActions.Count. Nothing records whether a sequence is actually running, and every item's callback advances whatever step the list currently thinks is running. The callback ignores which item finished.

That leads to two concrete faults. First, there is no cancel. A caller who wants to abandon the die animation can reach an item through the indexer and stop it, but the list still believes a step is running. No cancel notification exists either, so whoever set up the final action never learns the sequence will not finish. Second, a restart is unsafe. With three steps, suppose BeginSequence is called while step 1 is running. mSequenceIdx goes back to 0 and item 0 begins, but item 1 keeps animating. When item 1 completes, its callback calls EndingAction. That stops item 0, runs EndStage1 a second time and begins item 1 again, so two steps have overlapped and one stage action has run twice.

The fix is to make the sequence state explicit. I keep a running flag that BeginSequence sets and that clears when the final step completes or when the sequence is stopped. A new public StopSequence stops the running step, clears the flag and runs an optional cancel action that callers register the same way they register the final action. It returns whether there was anything to stop. Read-only IsSequenceRunning and SequenceStepValue let callers query the state. SequenceStepValue returns -1 while no sequence runs, matching how mCurIdx uses -1 for "nothing current".

For stale completions, I could compare storyboards or add something to the item, but the item's callback is created inside AddStoryboardSequence, and the step number is known right there as mTheList.Count. Capturing it in a local and passing it to a private OnSequenceStepCompleted lets the list ignore any completion whose step is not mSequenceIdx, or that arrives while nothing runs. This needs nothing new from the item class. It only uses the constructor call that is already there, with a different lambda.

Step actions themselves can call back into the list. EndStage1 might decide to abort the roll with StopSequence, or restart with BeginSequence. Today EndingAction would then increment mSequenceIdx and begin the next item regardless, which undoes the caller's request. I add a run counter, mSequenceRunId, that BeginSequence and StopSequence both increment. EndingAction reads it before invoking the step action and returns without advancing if it changed. A plain flag check is not enough, because a restart leaves the flag true while the run is a different one.

EndingAction keeps its public signature and its existing order: stop the step, run its action, advance, begin the next step or run the final action. It gains an early return when no sequence runs. So a direct call after StopSequence, or after the final step, does nothing. The existing past-end guard stays. I also make it clear the running flag, because in that state the sequence can never advance. That happens, for example, when BeginSequence runs on a list filled only through AddItem, which has no actions. Leaving the flag set there would report a stuck sequence as running forever. On the normal finishing path I clear the flag before invoking mFinalAction, so a final action may call BeginSequence to loop the animation and the new run is not immediately marked finished.

BeginSequence reads mTheList[0] before touching any state. An empty list therefore still throws the same index exception as today, and a running sequence is not stopped by a call that cannot start a new one. After that it calls StopSequence, so a run still in progress is cancelled and its cancel action fires. Then it sets the index to 0, marks the sequence running, bumps the run id and begins the first item.

Set and Reset replace mTheList wholesale. Any running step then belongs to items that are no longer in the list, and mSequenceIdx would point into the new list. So both Set overloads and Reset now call StopSequence first. During construction this is harmless: the flag starts false, so StopSequence returns before it reaches mTheList, which the default constructor has not filled yet. In the Set overload that takes another StoryBoardManagerList, the stop happens before the null dereference that ReadFile relies on. An empty file still makes ReadFile return false. The one difference is that a sequence running on this list is stopped as well, which is right, since the items were about to be replaced anyway. StopSequence leaves mSequenceIdx alone, so the existing remarks that Set, Reset and the XML round trip never touch it, and that only EndingAction advances it, stay true.

The new state must not leak into XML. The two new properties are getter-only, which XmlSerializer already skips, but I mark them XmlIgnore as the indexer is, to make the intent explicit. The cancel argument is a private auto-property like FinalActionArg, and the run flag and counter are private fields. The XML shape therefore stays exactly TheListValue, CurIdxValue and EndingArg. I adjust the comment in ToXML and the header comment to say so and to describe stopping.

For the existing die animation caller, which adds three steps with EndStage1, EndStage2 and a null action, sets a final action and begins, a normal run behaves as before. Item 0 completes and reports step 0, which matches, so EndStage1 runs and item 1 begins. Step 1 runs EndStage2 and begins item 2. Step 2 has a null action, so the index moves to 3, the flag clears and the final action runs with FinalActionArg. A later stray completion from item 2 reports step 2 while nothing runs, and it is ignored. Today the same stray call returns at the mSequenceIdx >= 3 guard, so the visible result matches. The lines written to the log differ.

Restart mid-run is the case that now differs. Calling BeginSequence while step 1 runs stops item 1, runs the cancel action if one is set, and begins item 0 at index 0. If item 1 still raises a completion, it reports step 1 while mSequenceIdx is 0 and is dropped. EndStage1 does not run twice and no steps overlap. Calling StopSequence during step 1 stops item 1, runs the cancel action, and skips EndStage1, EndStage2 and the final action. It returns true, and a second call returns false.

StopSequence guards its StopStory call with a bounds check, and with a null check on mTheList because TheListValue can be set to null. When StopSequence is called from inside a step action, EndingAction has already stopped that step, so StopStory runs a second time on the same item. Stopping an already stopped storyboard is probably harmless, but that still needs checking in the item class. The per-step actions stay index-aligned with the items exactly as before. Mixing AddItem with AddStoryboardSequence still misaligns them, and this change does not try to solve that.

A test needs real WPF objects to drive storyboards, so the static Tester cannot cover it. What a test should pin down: a normal three-step run calls each end action once and the final action once, and ends with IsSequenceRunning false. StopSequence mid-run calls the cancel action once and neither later step actions nor the final action. A completion reported for a non-current step changes nothing. A step action that calls StopSequence prevents the next step from beginning. BeginSequence on an empty list still throws, and a run already in progress survives that call.

The names callers use today stay as they are: AddStoryboardSequence, AddFinalAction, BeginSequence, EndingAction, EndingArg and the constructors. A caller that never stops or restarts sees the same sequence of actions as before, because the new behaviour only applies to stopping, restarting and stale completions.

@@ -3,8 +3,12 @@
  * loaded from XML, and that can also run as a chained animation sequence. Sequence steps are added
  * with AddStoryboardSequence, each with its own end-of-step action. BeginSequence starts step
  * zero, and each step's completion calls EndingAction, which starts the next step until the final
- * action set by AddFinalAction runs. The XML round trip carries the items and the current index,
- * while mSequenceIdx and all actions stay only in memory. The static Tester and BuildSample
+ * action set by AddFinalAction runs. StopSequence abandons a running sequence part way: it stops
+ * the running step, skips the remaining end-of-step actions and the final action, and runs the
+ * cancel action set by AddCancelAction instead. A completion that arrives for any step other than
+ * the running one, or while no sequence runs, is ignored. The XML round trip carries the items and
+ * the current index, while mSequenceIdx, the running state and all actions stay only in memory.
+ * The static Tester and BuildSample
  * methods build lists from item samples.
  */
 using System;
@@ -45,6 +49,20 @@
         private int mSequenceIdx;
 
         /// <summary>
+        /// True from BeginSequence until the final step completes or the sequence is stopped. While
+        /// it is false, step completions and direct EndingAction calls do nothing. After a stop,
+        /// mSequenceIdx keeps the step that was running.
+        /// </summary>
+        private bool mSequenceRunning;
+
+        /// <summary>
+        /// Counts every start and stop of a sequence. EndingAction reads it before running a step's
+        /// action and compares afterwards, so that an action which itself stops or restarts the
+        /// sequence is not followed by an advance of the run it replaced.
+        /// </summary>
+        private int mSequenceRunId;
+
+        /// <summary>
         /// No range check. GetCurrentItem and Logit treat any value outside 0..Count-1, such as the
         /// -1 that Reset sets, as "no current item".
         /// </summary>
@@ -55,6 +73,25 @@
         }
 
         /// <summary>
+        /// True while a sequence started by BeginSequence has neither finished nor been stopped.
+        /// Read-only and kept out of XML, like the rest of the sequence state.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSequenceRunning
+        {
+            get { return mSequenceRunning; }
+        }
+
+        /// <summary>
+        /// Index of the running step, or -1 while no sequence runs.
+        /// </summary>
+        [XmlIgnore]
+        public int SequenceStepValue
+        {
+            get { return mSequenceRunning ? mSequenceIdx : -1; }
+        }
+
+        /// <summary>
         /// Kept out of XML so that the items are serialized only once, through TheListValue.
         /// Out-of-range reads return null and out-of-range writes are ignored rather than throwing.
         /// </summary>
@@ -93,6 +130,11 @@
         /// </summary>
         public object EndingArg { get; set; }
         private Action<object> mFinalAction;
+        /// <summary>
+        /// Runs once, with CancelActionArg, when a running sequence is abandoned before its final
+        /// step completes. It never runs when a sequence finishes normally.
+        /// </summary>
+        private Action<object> mCancelAction;
         /// <summary>
         /// Created at declaration so that all three constructors start with it empty. Only
         /// AddStoryboardSequence grows it, so its entries line up by index with the sequence items.
@@ -125,18 +167,25 @@
         // ================== Public methods ===========================
 
 
+        /// <summary>
+        /// Stops any running sequence first, as StopSequence does, since its steps are about to be
+        /// dropped.
+        /// </summary>
         public void Reset()
         {
+            StopSequence();
             mTheList = new List<StoryBoardManagerItem>();
             mCurIdx = -1;
         }
 
         /// <summary>
-        /// Replaces the items and mCurIdx only. The actions, EndingArg and mSequenceIdx keep their
-        /// values, so any sequence actions no longer line up with the new items.
+        /// Replaces the items and mCurIdx. A running sequence is stopped first, as StopSequence
+        /// does, because its steps are about to be dropped. The actions, EndingArg and mSequenceIdx
+        /// keep their values, so any sequence actions no longer line up with the new items.
         /// </summary>
         public void Set(List<StoryBoardManagerItem> aTheList, int aCurIdx)
         {
+            StopSequence();
             mTheList = new List<StoryBoardManagerItem>();
             foreach (StoryBoardManagerItem aItem in aTheList)
             {
@@ -147,10 +196,11 @@
 
         /// <summary>
         /// A null aFrom throws here. ReadFile depends on that throw to report an empty file as a
-        /// failure.
+        /// failure. Like the other Set, it first stops a running sequence, even when it then throws.
         /// </summary>
         public void Set(StoryBoardManagerList aFrom)
         {
+            StopSequence();
             mTheList = new List<StoryBoardManagerItem>();
             foreach (StoryBoardManagerItem aItem in aFrom.mTheList)
             {
@@ -364,7 +414,8 @@
                 using (StringWriter myWriter = new IdLibrary.Utf8StringWriter())
                 {
                     // The public read/write properties TheListValue, CurIdxValue and EndingArg go
-                    // into the XML. Private fields, the actions and FinalActionArg do not.
+                    // into the XML. Private fields, the read-only sequence properties, the actions,
+                    // FinalActionArg and CancelActionArg do not.
                     mySerializer.Serialize(myWriter, this);
                     return myWriter.ToString();
                 }
@@ -601,34 +652,52 @@
         // =============== Sequence methods ===================================
         public void AddStoryboardSequence(Window aWindow, Image aShape, DoubleAnimation aDoubleAnimation, String aName, Object aEndingArg, Action<Object> aCallerAction, PropertyPath aProperty)
         {
-            // The action is stored here, index-aligned with mTheList, and the item's completion runs
-            // EndingAction, which calls it. The new item's order is its position, mTheList.Count.
+            // The action is stored here, index-aligned with mTheList, and the item's completion
+            // reaches EndingAction, which calls it. The new item's order is its position,
+            // mTheList.Count.
             mEndOfItemActions.Add(aCallerAction);
-            // The item's own completion callback discards its argument and calls EndingAction.
-            // That means completion always advances the list's step and not whichever item
-            // finished.
-            StoryBoardManagerItem newItem = new StoryBoardManagerItem(aWindow, aShape, aDoubleAnimation, aName, StoryBoardManagerItem.StoryType.SEQUENCE, mTheList.Count, aEndingArg, aArg => EndingAction(), aProperty);
+            // The item's own completion callback discards its argument and reports its own step
+            // number, so a completion advances the sequence only when it comes from the step that
+            // is running.
+            int step = mTheList.Count;
+            StoryBoardManagerItem newItem = new StoryBoardManagerItem(aWindow, aShape, aDoubleAnimation, aName, StoryBoardManagerItem.StoryType.SEQUENCE, step, aEndingArg, aArg => OnSequenceStepCompleted(step), aProperty);
             mTheList.Add(newItem);
         }
 
         /// <summary>
         /// Completion handler for the running step: it stops the step, runs its action where it has
         /// one, then starts the next step or, after the last one, the final action. For three
-        /// steps, the third call runs the final action and any later call returns early.
+        /// steps, the third call runs the final action and any later call returns early. Nothing
+        /// happens while no sequence runs, so a call after StopSequence also returns early. If the
+        /// step's action stops or restarts the sequence itself, the old run does not advance.
         /// </summary>
         public void EndingAction()
         {
             logger.Info("sbml.EndingAction: 1: mSequenceIdx=" + mSequenceIdx);
+            if (!mSequenceRunning)
+            {
+                logger.Info("sbml.EndingAction:2: return because no sequence is running");
+                return;
+            }
             if (mSequenceIdx >= mEndOfItemActions.Count)
             {
+                // The sequence can never advance from here, so it no longer counts as running.
+                mSequenceRunning = false;
                 logger.Info("sbml.EndingAction:2: return because past end of list");
                 return;
             }
             // The running step is stopped before its action runs, so the action sees the
             // storyboard already stopped.
             mTheList[mSequenceIdx].StopStory();
-            // A null action is skipped, but the step still advances.
+            // A null action is skipped, but the step still advances. The run id is read first so
+            // that an action which calls StopSequence or BeginSequence is noticed afterwards.
+            int runId = mSequenceRunId;
             mEndOfItemActions[mSequenceIdx]?.Invoke(EndingArg);
+            if (runId != mSequenceRunId)
+            {
+                logger.Info("sbml.EndingAction:3: return because the step's action stopped or restarted the sequence");
+                return;
+            }
             mSequenceIdx++;
             // For three steps, the calls with mSequenceIdx at 0 and 1 start steps 1 and 2. The
             // call at 2 moves it to 3 and runs the final action.
@@ -640,7 +709,9 @@
             else
             {
                 // FinalActionArg is passed, not EndingArg. With no final action set, the sequence
-                // just ends.
+                // just ends. It counts as finished before the final action runs, so the final
+                // action may start it again with BeginSequence.
+                mSequenceRunning = false;
                 mFinalAction?.Invoke(FinalActionArg);
             }
         }
@@ -656,19 +727,78 @@
         }
 
         /// <summary>
+        /// Replaces any earlier cancel action and argument. The action runs when StopSequence, or a
+        /// Set, Reset or BeginSequence that has to stop a running sequence, abandons it before its
+        /// final step completes.
+        /// </summary>
+        public void AddCancelAction(Object aCancelArg, Action<Object> aCancelAction)
+        {
+            CancelActionArg = aCancelArg;
+            mCancelAction = aCancelAction;
+        }
+
+        /// <summary>
         /// Always starts at index 0 and sets mSequenceIdx back to it, so a sequence can run again
-        /// after it has completed. An empty list throws.
+        /// after it has completed. A sequence that is still running is stopped first, as by
+        /// StopSequence, so its running step does not keep going beside the new run. An empty
+        /// list throws, and then nothing is stopped or started.
         /// </summary>
         public void BeginSequence()
         {
+            StoryBoardManagerItem first = mTheList[0];
+            StopSequence();
             mSequenceIdx = 0;
+            mSequenceRunning = true;
+            mSequenceRunId++;
             logger.Info("sbml.BeginSequence: BeginStory at Idx " + 0);
-            mTheList[0].BeginStory(false);
+            first.BeginStory(false);
+        }
+
+        /// <summary>
+        /// Abandons a running sequence: stops the running step, skips the remaining end-of-step
+        /// actions and the final action, and runs the cancel action. Returns false, doing nothing,
+        /// when no sequence runs. mSequenceIdx keeps the step that was running.
+        /// </summary>
+        public bool StopSequence()
+        {
+            if (!mSequenceRunning)
+            {
+                return false;
+            }
+            logger.Info("sbml.StopSequence: stopping at Idx " + mSequenceIdx);
+            mSequenceRunning = false;
+            mSequenceRunId++;
+            if ((mTheList != null) && (mSequenceIdx >= 0) && (mSequenceIdx < mTheList.Count))
+            {
+                mTheList[mSequenceIdx].StopStory();
+            }
+            mCancelAction?.Invoke(CancelActionArg);
+            return true;
+        }
+
+        /// <summary>
+        /// Completion callback given to every sequence item. It passes on to EndingAction only when
+        /// the completed step is the one running, so a late or repeated completion cannot advance
+        /// another step.
+        /// </summary>
+        private void OnSequenceStepCompleted(int aStep)
+        {
+            if (!mSequenceRunning || (aStep != mSequenceIdx))
+            {
+                logger.Info("sbml.OnSequenceStepCompleted: ignored step " + aStep + ", mSequenceIdx=" + mSequenceIdx + ", running=" + mSequenceRunning);
+                return;
+            }
+            EndingAction();
         }
 
         /// <summary>
         /// Private, so it is not part of the XML. Only AddFinalAction sets it.
         /// </summary>
         private Object FinalActionArg { get; set; }
+
+        /// <summary>
+        /// Private, so it is not part of the XML. Only AddCancelAction sets it.
+        /// </summary>
+        private Object CancelActionArg { get; set; }
     }
 }
